LogEvent is a plain data carrier, yet each of its seven values is spelled out several times: a private field, a getter and setter that only pass that field through, and a constructor line that writes the field behind the property's back. This makes a small class long to read and easy to miswire when a value is added or renamed. Reduce it to one declaration per value. Public names, types, accessibility, constructor signature and the serialized contract must stay exactly as they are, including LogMode remaining outside the data members.

LogEvent holds seven values: an id, a mode, a date and time, an event name, an event description, a message and an executed statement. For each one the class has a private field such as _logMessage, a public property whose getter returns that field and whose setter stores value into it, and a line in the constructor that assigns the field directly. None of the accessors checks, converts or notifies anything. The fields therefore carry no information that the properties do not already carry.

The cost lies in upkeep rather than in behaviour. To follow one value from the constructor to its public name, a reader has to match three spellings: the parameter eventName goes into _logEventName, which is then exposed as LogEventName. Four of the seven values are strings with similar names, so a getter that returned the wrong field would compile without complaint. The present lines are wired correctly, but nothing except careful reading keeps them that way when another value arrives.

The natural remedy is to let each property own its storage. I turn all seven into auto-implemented properties with a public get and a public set, which is precisely the accessibility they have now. With that, the block of fields has no purpose, and the constructor assigns the properties by their public names. Each value then has one declaration and one assignment.

I consider keeping the fields and only having the constructor go through the setters. That would remove the double path for writing but leave all the pass-through accessors, which are the larger part of the repetition. I also consider making the setters private, since the constructor already supplies everything. That would be a change for callers: today any code may assign LogMessage or Id after construction, and I have no grounds for taking that away in a tidy-up.

Serialization is the part that deserves the most care, because the class carries a DataContract attribute with an explicit namespace. The DataMember attributes sit on the properties, not on the fields, so the member names in the contract come from the property names. Those names and types do not move, and neither do the attributes or the namespace. The private fields carry no DataMember, so they are not part of the contract in their own right, and the storage the compiler creates in their place is not either.

LogMode is the odd one out: it has a documentation comment but no DataMember above it, while the other six properties have one. It would be easy to add the attribute in passing while making the declarations uniform, and that would be a mistake here. It would put a new element into the serialized form, which whoever consumes these objects might notice. The tracking service interface exposes an IList<LogEvent> through GetEventLogs, so these objects probably do travel across a service boundary. I leave LogMode without the attribute; whether its absence is deliberate is a separate question.

Take a concrete call: the constructor receives "Import" as eventName, "Nightly import" as eventDesc, "done" as logMessage and "EXEC Import" as executeStatment. Under the present lines these land in _logEventName, _logEventDescription, _logMessage and _executeStatment, and the getters hand back the same four strings. Under the new lines they go straight into LogEventName, LogEventDescription, LogMessage and ExecuteStatment, and reading those properties gives the same four strings. Assigning "failed" to LogMessage afterwards makes it read "failed" in both forms.

A second case is an instance filled by the data contract serializer. It does not run the constructor; it creates the object and sets the data members through their setters. If the incoming data has a LogMessage of "done" and no ExecuteStatment, the present lines leave _executeStatment at null, so the property reads null. With auto-implemented properties the hidden storage also starts at null, and the result is the same. LogMode, never being filled in this way, reads as the default of its enumeration in both forms.

Going through the setters in the constructor is safe here because the properties are not virtual. A derived class cannot override one and have its code run before its own construction finishes. The setters have no side effects either, so the order of the assignments does not matter; I keep it all the same, so that the constructor can be compared with its former shape at a glance. Null arguments are stored as they come, as they are now.

There are two small points about naming. The parameter is logDatetime while the property is LogDateTime, so the pair differs by more than its first letter, but the names are distinct and no this qualifier is needed anywhere. ExecuteStatment is misspelled, yet it is both a public property and a member name in the contract, so correcting it would break callers and the wire format. I keep the spelling.

What does disappear is the set of private field names. Only code that looks them up by reflection could notice, which I think is improbable for a class like this, though a quick search for strings such as "_logEventName" is cheap. The syntax needs a C# 3 compiler or later, which the project probably has already, given its use of data contracts. The comments on the properties speak of returning and setting each value and remain true word for word.

A test worth having builds a LogEvent with a different string for each of the four text arguments, a fixed Guid and a fixed date, then checks every property against the argument it came from; distinct strings matter because they would expose two crossed assignments. A second test should write such an object with a DataContractSerializer and read it back, checking that the six data members survive and that no LogMode element appears in the output. Both should hold equally before and after the change, which is the whole claim being made here.

@@ -6,76 +6,38 @@
     [DataContract(Namespace = "http://schemas.evmelia.it/LogEvent/")]
     public class LogEvent : BaseEntity
     {
-        private enumLogMode _logMode;
-        private DateTime _logDateTime;
-        private string _logEventName;
-        private string _logEventDescription;
-        private string _logMessage;
-        private string _executeStatment;
-
-        private Guid _id;
-
-
         /// <summary>
         /// Restituisce e imposta l'id (guid) dell'entity di controllo
         /// </summary>
         [DataMember()]
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get; set; }
         
         /// <summary>
         /// Restituisce e imposta la modalità del log
         /// </summary>
-        public enumLogMode LogMode
-        {
-            get { return _logMode; }
-            set { _logMode = value; }
-        }
+        public enumLogMode LogMode { get; set; }
 
         /// <summary>
         /// Restituisce e imposta la data e l'ora del log
         /// </summary>
         [DataMember()]
-        public DateTime LogDateTime
-        {
-            get { return _logDateTime; }
-            set { _logDateTime = value; }
-        }
+        public DateTime LogDateTime { get; set; }
 
         /// <summary>
         /// Restituisce e imposta il messaggio del log
         /// </summary>
         [DataMember()]
-        public string LogMessage
-        {
-            get { return _logMessage; }
-            set { _logMessage = value; }
-        }
+        public string LogMessage { get; set; }
 
         [DataMember()]
-        public string LogEventName
-        {
-            get { return _logEventName; }
-            set { _logEventName = value; }
-        }
+        public string LogEventName { get; set; }
 
 
         [DataMember()]
-        public string LogEventDescription
-        {
-            get { return _logEventDescription; }
-            set { _logEventDescription = value; }
-        }
+        public string LogEventDescription { get; set; }
 
         [DataMember()]
-        public string ExecuteStatment
-        {
-            get { return _executeStatment; }
-            set { _executeStatment = value; }
-        }
+        public string ExecuteStatment { get; set; }
         
         /// <summary>
         /// Costruttore con parametri
@@ -90,14 +52,14 @@
         public LogEvent(Guid id, DateTime logDatetime, enumLogMode logMode, string eventName, string eventDesc,
             string logMessage, string executeStatment)
         {
-            _id = id;
-            _logDateTime = logDatetime;
-            _logMode = logMode;
-            _logMessage = logMessage;
+            Id = id;
+            LogDateTime = logDatetime;
+            LogMode = logMode;
+            LogMessage = logMessage;
 
-            _logEventName = eventName;
-            _logEventDescription = eventDesc;
-            _executeStatment = executeStatment;
+            LogEventName = eventName;
+            LogEventDescription = eventDesc;
+            ExecuteStatment = executeStatment;
         }
 
         /// <summary>
